The idle timeout does not leave the frozen screenshot up reliably. When the application times out away from the start menu, it goes back there and freezes, but the frozen image is taken down almost at once, and a whole second timeout, with all its resets, has to pass before it stays. Somebody who taps during the short pause before the screenshot is also ignored and ends up facing a frozen screen. One idle period should reset once and then stay frozen until the next interaction, and an interaction during the pause should cancel the freeze and restart the countdown.

The timeout logic lives in one coroutine, `CheckTimeOut`, which compares `Time.time - lastInteractionTime` with `Config.Other.Timeout`. Past the limit, and with the 3D view active, it returns to `StartArbo`, resets some modules, waits two seconds, captures the screen, shows the capture and hides the 3D view. A second branch undoes the freeze when the elapsed time is within the limit and the 3D view is hidden. Both branches depend on a single timestamp, and both defects come from how that timestamp is handled.

The first defect is in the navigation step. When `CurrentUrl` differs from `StartArbo`, the coroutine navigates and then sets `lastInteractionTime = Time.time`, as if somebody had touched the screen. It still carries on to the wait and the capture. On the next frame only about two seconds have elapsed since that false interaction, so the restoring branch matches and removes the image that has just been shown.

Assume a timeout of 60 seconds and a last touch at time 100, on some page other than the start menu. The first branch fires just after 160, navigates and moves the timestamp to 160. At 162 the capture appears and the 3D view is hidden. One frame later the elapsed time is roughly 2, which is within 60, so the view comes back. Shortly after 220 the whole sequence runs again, and only then, assuming navigation has brought `CurrentUrl` to the start path, does the freeze hold.

With the timestamp left alone, the same case stays at 100. The capture appears at 162, the next frame sees an elapsed time of about 62, and the restoring branch does not match. The image stays up until a real touch. The first branch does not repeat either, because it requires the 3D view to be active in the hierarchy and the freeze has just hidden it. That condition is already enough to make the actions run once, so the artificial reset serves no purpose that I can see in this sequence.

The second defect is the wait itself. `yield return new WaitForSeconds(waitDuration)` suspends the only loop that reads `Input` here, so for two seconds nobody updates the timestamp. Take the same 60-second limit, a last touch at 100, and a user already on the start menu. The branch fires just after 160, the user taps at 161 and lets go at 161.2, and at 162 the capture is shown anyway. The next frame still computes about 62 seconds of idleness, so the screen stays frozen in front of someone who has just used it.

I want the wait to go frame by frame, reading input on each one and stopping as soon as the timestamp differs from the value it had when the timeout fired. In that second example the tap moves the timestamp to 161, the wait ends and no capture is made. The main loop then keeps refreshing it until the finger lifts at about 161.2, so the next timeout falls a little after 221.

I compare against a saved stamp rather than testing the elapsed time against `Config.Other.Timeout` again. Equality with a copied float is exact, so there is no tolerance to worry about, and the test stays right even for a timeout configured shorter than the pause. The application also writes `lastInteractionTime` directly after calling `Setup`, and a write like that during the pause counts as activity too, which is what I would expect of it.

The stamp is taken before `NavigateTo(StartArbo)` is called. If a subclass's navigation touched the timestamp itself, taking the stamp afterwards would let the freeze go ahead and bring back the one-frame flash. Taken beforehand, such a write gives up the freeze and the following timeout does it cleanly. I think the subclasses probably do not do this, but the order costs nothing.

One alternative is to keep the reset and skip the capture on the navigating pass, so that the freeze comes a full timeout later. That removes the flash, but it keeps the second round of resets and leaves the live view running for twice the configured time. Another is to make the restoring branch ignore the timer and look only at raw input. That would stop it reacting to the application's own writes to the public field, so I prefer to make the timestamp honest and leave that branch as it is.

The input test is now needed in two places, so it moves into a small private method, and the capture sequence moves into another, since it would otherwise sit one level deeper inside the new condition. Its order matters and stays the same: capture, copy into `_rttInactiveScreen`, release the temporary texture, show the image, then hide the 3D view. The two-second figure becomes a named constant. `lastInteractionTime` stays a public float with the same starting value, so code that assigns it is unaffected.

There is one consequence to accept. Today a navigation slower than two seconds gets a second chance, because the sequence runs again after another timeout. Afterwards the first capture is the one that stays, whatever has been rendered by then. The present code already relies on the same two seconds whenever the start menu is showing, so I leave the length alone. Module resets such as `mobilityModule.UpdateMenu("/")` now happen once per uninterrupted idle period, and a tap during the pause does not undo resets that have already run.

A play-mode test should use a short timeout that is still longer than two seconds. It should check that, starting away from `StartArbo`, the image is still active several frames after the freeze and that navigation was requested once. It should also check that moving `lastInteractionTime` during the pause leaves the 3D view active and the image hidden, and that an interaction after a completed freeze brings the view back. Assigning the public field is enough to simulate activity, so the test needs no synthetic touch input.

@@ -2,10 +2,11 @@
  * Base component for the menu layer: it navigates between data nodes, resolves screen taps into a
  * selection, and switches to a frozen screenshot after inactivity. Start creates a "Trash" holder,
  * caches the application and camera, builds a hidden inactivity RawImage fed by the app's 3D
- * render texture, and starts CheckTimeOut, which runs every frame. OnTouchClick turns a tap into a
- * ray, prefers a clickable Point, then the nearest selectable Track, then ZoneSelection; each path
- * ends in NavigateTo on the app's MenuMgr. CreateMenu and CreateFirstMenu build menus from a
- * template name, and subclasses supply Setup, NavigateTo(string) and UpdateLanguage.
+ * render texture, and starts CheckTimeOut, which runs every frame and freezes the screen once per
+ * idle period, unless somebody interacts before the capture. OnTouchClick turns a tap into a ray,
+ * prefers a clickable Point, then the nearest selectable Track, then ZoneSelection; each path ends
+ * in NavigateTo on the app's MenuMgr. CreateMenu and CreateFirstMenu build menus from a template
+ * name, and subclasses supply Setup, NavigateTo(string) and UpdateLanguage.
  */
 using System;
 using System.Collections;
@@ -353,28 +354,34 @@
     }
     /// <summary>
     /// Starting at float.MaxValue makes the elapsed time hugely negative, so no timeout fires
-    /// before the first touch or mouse press.
+    /// before the first touch or mouse press. CheckTimeOut writes it only for real input, so a
+    /// change during the wait before the freeze means that somebody is back.
     /// </summary>
     public float lastInteractionTime = float.MaxValue;
+
+    /// <summary>
+    /// Seconds between the resets of a timeout and the capture of the frozen screen.
+    /// </summary>
+    private const float FreezeDelay = 2f;
+
     protected IEnumerator CheckTimeOut()
     {
         while (true)
         {
-            // A held touch or left button refreshes the timestamp on every frame it is held.
-            if (Input.touchCount > 0 || Input.GetMouseButton(0))
-                lastInteractionTime = Time.time;
+            RefreshInteractionTime();
 
             // Requiring the 3D view to be active means the timeout actions run once per timeout;
             // after the 3D view is hidden this branch no longer matches.
             if (Time.time - lastInteractionTime > Config.Other.Timeout && _app.inactivityHide3D.gameObject.activeInHierarchy)
             {
+                // Any other value later on means that somebody interacted after the timeout fired.
+                float timeoutStamp = lastInteractionTime;
+
                 if (CurrentUrl != StartArbo)
                 {
+                    // The timer is not reset here: this is no interaction, and a fresh timestamp
+                    // would make the else branch below undo the freeze on the next frame.
                     NavigateTo(StartArbo);
-                    // Resetting the timer here makes the next frame's else branch reactivate the
-                    // 3D view and hide the captured image, so the frozen screen stays up only on a
-                    // timeout where no navigation was needed.
-                    lastInteractionTime = Time.time;
                 }
                 MobilityModule mobilityModule;
                 if (BaseApplication.GetModule(out mobilityModule))
@@ -396,21 +403,21 @@
 
                 if (_app.inactivityHide3D.gameObject.activeInHierarchy)
                 {
-                    // The two-second wait lets the navigation and module resets above render
-                    // before the frame is captured.
-                    float waitDuration = 2; // attendre 2s avant screenshot!
-
-                    yield return new WaitForSeconds(waitDuration);
-
-                    RenderTexture lCapture = CaptureScreen(Screen.width, Screen.height, false);
-                    // The capture is copied into the render texture shown by the inactivity image
-                    // and released at once, since it came from the temporary pool.
-                    Graphics.Blit(lCapture, _rttInactiveScreen);
-                    RenderTexture.ReleaseTemporary(lCapture);
-
-                    _imageInactiveScreen.gameObject.SetActive(true);
-                    // The captured image is shown before the 3D view is hidden.
-                    _app.inactivityHide3D.gameObject.SetActive(false);
+                    // The wait lets the navigation and module resets above render before the frame
+                    // is captured; it goes frame by frame so that input is still read meanwhile.
+                    float waitEnd = Time.time + FreezeDelay; // attendre 2s avant screenshot!
+                    while (Time.time < waitEnd && lastInteractionTime == timeoutStamp)
+                    {
+                        yield return null;
+                        RefreshInteractionTime();
+                    }
+
+                    // An interaction during the wait cancels the freeze; the timeout then counts
+                    // again from that interaction.
+                    if (lastInteractionTime == timeoutStamp)
+                    {
+                        FreezeScreen();
+                    }
                 }
             }
             else if (Time.time - lastInteractionTime <= Config.Other.Timeout && !_app.inactivityHide3D.gameObject.activeInHierarchy)
@@ -424,6 +431,29 @@
             // Yielding null resumes the loop on the next frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// A held touch or left button refreshes the timestamp on every frame it is held.
+    /// </summary>
+    private void RefreshInteractionTime()
+    {
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            lastInteractionTime = Time.time;
+    }
+
+    // Replace the 3D view with a capture of the current frame
+    private void FreezeScreen()
+    {
+        RenderTexture lCapture = CaptureScreen(Screen.width, Screen.height, false);
+        // The capture is copied into the render texture shown by the inactivity image
+        // and released at once, since it came from the temporary pool.
+        Graphics.Blit(lCapture, _rttInactiveScreen);
+        RenderTexture.ReleaseTemporary(lCapture);
+
+        _imageInactiveScreen.gameObject.SetActive(true);
+        // The captured image is shown before the 3D view is hidden.
+        _app.inactivityHide3D.gameObject.SetActive(false);
     }
     #endregion
     /// <summary>
